The colour reconstruction darkens and tints the outer two rows and columns of every image. Kernel taps that fall outside the frame are simply dropped, so a flat grey mosaic comes out dimmer and off-colour at its borders. I want an opt-in way to treat the border as if the image continued, so edges match the interior. Existing constructions must keep today's output.

RunKernel adds weight times sample for every tap whose row and column fall inside the image and ignores the rest, then shifts the sum by discardedBitsQnty and clamps it to 0..255. The shift assumes the weights sum to 16. Near an edge they do not. Take a flat 12-bit mosaic of 2048 and the red site at (0,0) in RGGB. The green kernel loses its four upper and left taps, which leaves 8 + 4 - 2 + 4 - 2 = 12. The sum is 24576, and 24576 >> 8 gives 96. The blue kernel keeps 12 - 3 + 4 - 3 = 10, so the sum is 20480 and the result is 80. Red comes straight from the sample as 2048 >> 4 = 128. So a grey corner turns into a reddish, darker pixel. Every site within two samples of the border is skewed like this in some way.

The natural fix is to reflect an out-of-range index back across the first or last row or column: -1 becomes 1, -2 becomes 2, and an index of size becomes size - 2. Reflecting about the edge sample keeps the parity of the offset, so the mirrored tap still lands on the colour the kernel expects. That matters because the tables encode which neighbour is red, green or blue. Clamping to the edge would flip parity for the one-away taps and feed, say, a green sample into a red weight. Renormalising by the sum of the surviving weights is the other option, but it needs a per-call divide instead of the fixed shift. It also still mixes in the centre-heavy correction terms unevenly. With mirroring, the same flat corner sums to 16 × 2048 = 32768 in both kernels, and >> 8 gives 128 for every channel, which matches the interior.

This must be opt-in. Existing callers construct the decorator with just an image and a pattern, and tests compare output against current behaviour. I give the constructor a trailing optional boolean that defaults to false, so every existing call compiles and produces identical pixels. The flag is stored in a field declared just before the constructor, and RunKernel reflects x against image.Height and y against image.Width only when it is set. The bounds check stays in place after the reflection. For images narrower than three samples, a reflected index can still be out of range: with size 2 and index -2, reflection gives 2, and with size 1, every neighbour reflects outside. Those taps are still skipped, exactly as today. The reflection helper is static and pure, so it carries no state and its doc comment spells out that fallback.

The RunKernel summary and the tap comment both say out-of-range taps are skipped. That stays true only for the default, so I reword both to cover the mirrored case. The 12-bit example in the return comment remains accurate.

A test should build a flat mosaic for each pattern and a few bit depths, construct with mirroring on, and assert that every pixel is the same grey, corners included. The (0,0) corner of a 12-bit 2048 image should give 128 in all three channels. A second check should confirm that without the flag the corner still gives 96 green and 80 blue, so the default is pinned.

@@ -125,10 +125,18 @@
         /// </summary>
         private static Tuple<int, int, int>[] blueKernelAtRedPixel = redKernelAtBluePixel;
 
-        public DebayerDecorator(GrayImage image, Pattern pattern)
+        /// <summary>
+        /// When set, taps that fall outside the image are reflected back across the nearest edge
+        /// instead of being skipped. Reflection keeps the parity of the offset, so a mirrored tap
+        /// still lands on a sample of the color the kernel expects.
+        /// </summary>
+        private bool mirrorEdges;
+
+        public DebayerDecorator(GrayImage image, Pattern pattern, bool mirrorEdges = false)
             : base(image)
         {
             this.pattern = pattern;
+            this.mirrorEdges = mirrorEdges;
             // 3 + 1 gives the 4 bits that divide by 16, then BitsPerPixel - 8 is added; a 12-bit
             // source yields truncateTo8Bit 4 and discardedBitsQnty 8.
             this.discardedBitsQnty = 3;
@@ -241,8 +249,23 @@
         }
 
         /// <summary>
-        /// Taps outside the image are skipped rather than mirrored, so the sum is smaller near
-        /// edges; negative weights can push it below zero, and the result is clamped to 0..255.
+        /// Reflects an index across the first or last row or column: -1 becomes 1, -2 becomes 2,
+        /// and size becomes size - 2. An index still out of range (images narrower than three
+        /// samples) is returned as is and skipped by the caller.
+        /// </summary>
+        private static int Mirror(int index, int size)
+        {
+            if (index < 0)
+                index = -index;
+            else if (index >= size)
+                index = 2 * (size - 1) - index;
+            return index;
+        }
+
+        /// <summary>
+        /// By default taps outside the image are skipped, so the sum is smaller near edges; with
+        /// mirrorEdges they are reflected across the edge instead. Negative weights can push the
+        /// sum below zero, and the result is clamped to 0..255.
         /// </summary>
         private int RunKernel(int i, int j, Tuple<int, int, int>[] kernel)
         {
@@ -253,8 +276,13 @@
                 Tuple<int, int, int> tuple = kernel[t];
                 x = i + tuple.Item1;
                 y = j + tuple.Item2;
-                // Taps that fall outside the image add nothing, so kernels near edges sum to less
-                // than 16 times the local level.
+                if (mirrorEdges)
+                {
+                    x = Mirror(x, image.Height);
+                    y = Mirror(y, image.Width);
+                }
+                // Taps that still fall outside the image add nothing, so without mirroring kernels
+                // near edges sum to less than 16 times the local level.
                 if (x >= 0 && y >= 0 && x < image.Height && y < image.Width)
                     val += tuple.Item3 * image[x, y];
             }
